Each row in the system colour list shows only a resource name and a painted swatch. The only way to learn the actual value is to guess it from the swatch. For semi-transparent theme colours, or colours that differ only slightly, that does not work. Each row should also carry the colour as readable #AARRGGBB text that the list can show next to the swatch. Rows with no single colour to report should carry an empty value: a key that resolves to null, or a brush that is not a solid colour.

Rows are built in three places today. In `AddColor` a resolved `Color` is wrapped in a `SolidColorBrush` with opacity 1 and stored as `ColorInfo { Name = resourceKey, Color = brush }`. A key that resolves to null gets `Brushes.Transparent` instead. In `AddColors` each pair from the helper becomes `ColorInfo { Name = color.Key, Color = color.Value }`. `ColorInfo` itself has only `Name` and `Color`, so a view bound to it can show a label and a swatch and nothing else. Nothing on the row model exposes the channel values behind the brush. That is the gap.

I want the value as text on the row model, so a template can bind to it directly. Doing this with a converter in the view would push brush inspection into XAML. It would also have to be repeated in every view that shows these rows. The view model already knows exactly which brush it built, so it is the natural place to produce the text.

One small static formatter turns an `IBrush` into text. If the brush is an `ISolidColorBrush`, it reads `solid.Color` and writes the four bytes as `#{A:X2}{R:X2}{G:X2}{B:X2}`. For anything else, including null, it returns `string.Empty`. I format the bytes myself rather than relying on the colour type's own string form. That way the output is always exactly nine characters, uppercase, with alpha first, whatever that type chooses to print. `ISolidColorBrush` lives in `Avalonia.Media`, which is already imported, so no new using is needed.

The null-resource branch in `AddColor` deserves care. That row is painted with `Brushes.Transparent` only so the swatch cell has something to draw. Running it through the formatter would report transparent white, "#00FFFFFF", as if the theme defined that colour, which is misleading. That branch therefore sets the value text to empty directly, and I add a short comment saying why. The existing comment that such a key "still gets a row, painted with a transparent brush" stays true.

For `AddColors` I do not know exactly what brush types the helper returns. Its values are assigned to an `IBrush` property, so they are probably solid colour brushes, but that still has to be checked. The formatter covers both cases: a solid brush yields its hex, and anything else yields an empty string instead of throwing. A brush's `Opacity` is not folded into the text; the text describes the colour channels only. In `AddColor` the opacity is always 1, so there the text and the painted swatch agree exactly.

On `ColorInfo` the new string property gets a public setter like its neighbours, with an initial value of `string.Empty`. Any code elsewhere that builds `ColorInfo` with only `Name` and `Color` still compiles, and it gets an empty value rather than null, so a binding shows nothing instead of failing. `Name` and `Color` keep their names and meaning. The doc comment on the class needs updating, since it currently describes the row model as just a label and a brush.

As an example, take a key whose resource is a `Color` with A=255, R=0, G=120, B=215. Today the row holds the name and an opaque brush. Afterwards it also holds "#FF0078D7". A colour with A=51, R=0, G=0, B=0 becomes "#33000000", which makes the transparency visible even where the swatch looks like a faint grey. A key that resolves to null keeps its transparent swatch and gets an empty value. The order and count of rows do not change, and `AddColor` still adds no row for a key that is not found.

A test should pin down the formatter. A solid brush of a known colour should give that exact uppercase eight-digit string with alpha first. A byte such as 0x0A should come out zero-padded as "0A". A non-solid brush and a null brush should each give an empty string. At the view-model level, a null-resolving key should produce a row whose value text is empty, not "#00FFFFFF".

@@ -18,6 +18,20 @@
             // AddColors is async void, so the constructor returns before the helper finishes and
             // Colors fills in afterwards. Bound views see the items arrive later.
             AddColors();
+        }
+
+        /// <summary>
+        /// Formats a brush's colour as #AARRGGBB text for display next to the swatch. Only solid
+        /// colour brushes have a single colour to show; any other brush, or null, gives an empty string.
+        /// </summary>
+        static string FormatHex(IBrush brush)
+        {
+            if (brush is ISolidColorBrush solid)
+            {
+                var c = solid.Color;
+                return $"#{c.A:X2}{c.R:X2}{c.G:X2}{c.B:X2}";
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -72,11 +86,13 @@
                     // A resource that is not a Color makes this cast throw InvalidCastException.
                     // Opacity 1 gives a fully opaque brush.
                     var brush = new SolidColorBrush((Avalonia.Media.Color)colorResource, 1);
-                    Colors.Add(new ColorInfo { Name = resourceKey, Color = brush });
+                    Colors.Add(new ColorInfo { Name = resourceKey, Color = brush, Hex = FormatHex(brush) });
                 }
                 else
                 {
-                    Colors.Add(new ColorInfo { Name = resourceKey, Color = Brushes.Transparent });
+                    // The transparent brush only fills the swatch; there is no theme colour to report,
+                    // so the value text stays empty rather than showing transparent white.
+                    Colors.Add(new ColorInfo { Name = resourceKey, Color = Brushes.Transparent, Hex = string.Empty });
                 }
             }
         }
@@ -87,19 +103,21 @@
             var systemColors = await ColorHelper.GetSystemColorsAsync();
             foreach (var color in systemColors)
             {
-                Colors.Add(new ColorInfo { Name = color.Key, Color = color.Value });
+                Colors.Add(new ColorInfo { Name = color.Key, Color = color.Value, Hex = FormatHex(color.Value) });
             }
         }
 
     }
 
     /// <summary>
-    /// This is the row model: Name is the label and Color is the brush that paints the swatch.
+    /// This is the row model: Name is the label, Color is the brush that paints the swatch and Hex
+    /// is the swatch colour as #AARRGGBB text, empty when there is no single colour to show.
     /// </summary>
     public class ColorInfo
     {
         public string Name { get; set; }
         public IBrush Color { get; set; }
+        public string Hex { get; set; } = string.Empty;
     }
 
 }
